When a shop goods entry has no matching row in the goods pool config, the shop window still shows its row with stale or template contents and an active buy button. Such entries should not be shown, and the remaining goods should close up without gaps.

Each goods entry gets a row named "item"+i. The row is always activated, and it is placed at the template's y minus 130*i. The row is filled only when `item.ContainsKey(_data.m_UID)` holds. If the UID is missing from commonshops_goodspool, the row stays visible. A reused row keeps the icon, price, name and buy button from the last time it was drawn, and a freshly cloned row shows whatever item0 held. The player sees an item that isn't the one on offer and can press buy on it. That is wrong, not just cosmetic.

The fix is to activate the row only when the UID is known. I reuse the result of that one lookup for the existing fill branch. I keep the "item"+i naming as it is, because the buy path parses an index out of an object name to pick the goods entry, and that is probably this row index. Renaming rows to a visible count would break the mapping. I considered skipping unknown entries with `continue`, but that would leave the fill block guarded by a check that is always true. Gating the block on the same flag reads better. Hiding alone would leave a 130-unit hole. So I position rows by a running count of shown rows, incremented inside the fill branch, instead of by i.

Worked example with three goods where the second UID is unknown. Today item0 sits at the template y, item1 sits at y-130 with stale contents and a live buy button, and item2 sits at y-260. After the fix, item0 stays at y, item1 is hidden, and item2 moves up to y-130 while keeping its name item2. When every UID is known, shown equals i at each step and the layout is unchanged.

Edge cases: if the first entry is unknown, item0 itself, which is the template, gets hidden. Clones of an inactive object come out inactive but are activated or not by the same flag, and the template's localPosition is still valid as the anchor. The trailing loop that hides rows from lstGoods.Count upward is untouched. Both position comments need updating. A test should pin the positions and active states for the mixed list above and for an all-known list.

@@ -161,6 +161,8 @@
 		
 		System.Collections.Generic.List<CliProto.SCommonItemInfo> lstGoods = Singleton<sdMysteryShopMgr>.Instance.ShopItem[m_ShopType];
 		sdHashtable item = sdConfDataMgr.Instance().GetTable("dmdsshopconfig.commonshops_goodspool");
+		// Counts the rows actually shown, so hidden rows leave no gap in the layout.
+		int shown = 0;
 		for(int i = 0; i < lstGoods.Count; i++)
 		{
 			CliProto.SCommonItemInfo _data = lstGoods[i];
@@ -172,20 +174,22 @@
 				goods = GameObject.Instantiate(template_item)as GameObject;
 			else
 				goods = find_goods.gameObject;
-			goods.SetActive(true);
+			// A goods UID missing from commonshops_goodspool has nothing to show, so its row is
+			// hidden rather than left with whatever it showed before.
+			bool known = item.ContainsKey(_data.m_UID);
+			goods.SetActive(known);
 			goods.name = "item"+i.ToString();
 			goods.transform.parent = panel;
-			// Each row sits 130 units below the previous one, starting at the template position:
-			// row 0 at the template's y, row 2 at 260 below it.
-			goods.transform.localPosition = new UnityEngine.Vector3(template_item.transform.localPosition.x, template_item.transform.localPosition.y - 130*i, 0);
+			// Each shown row sits 130 units below the previous shown one, starting at the template
+			// position; a hidden row takes no slot but keeps its "item"+i name.
+			goods.transform.localPosition = new UnityEngine.Vector3(template_item.transform.localPosition.x, template_item.transform.localPosition.y - 130*shown, 0);
 			goods.transform.localScale = UnityEngine.Vector3.one;
 			goods.transform.localRotation = UnityEngine.Quaternion.identity;
 			
 			bool enough = false;
-			// A goods UID missing from commonshops_goodspool leaves the row shown and placed but
-			// with its previous contents.
-			if(item.ContainsKey(_data.m_UID))
+			if(known)
 			{
+				shown++;
 				sdHashtable itemcfg = item[_data.m_UID] as sdHashtable;
 				sdItemIcon_1 icon = goods.transform.FindChild("Sprite_item").GetComponent<sdItemIcon_1>();
 				int num = (int)itemcfg["ItemNum"];
